When a tombstone preview or lookup goes wrong, the helper says little and can leave a mess. A shape index beyond the slide's tombstones fails without naming the slide or how many tombstones it has. Exporting from a slide with no tombstones carries on with nothing to export instead of stopping with a clear error. If building the temporary background fails partway, the copied tombstone and the rectangle stay on the user's slide. Errors should state the slide, the index and the valid range, and a failed background must leave no temporary shapes behind.

The weakness sits in three related spots: picking a tombstone by index, starting an export when there is nothing to pick, and building the temporary background. All three concern what happens when a preview cannot be produced as asked. The first two give poor information, while the third does lasting harm, because it alters the user's presentation.

Both index lookups check only that the list is not empty and then read tombstoneShapes[shapeIndex] directly. Take slide 5 with three tombstones and a shapeIndex of 3. The count check passes, the list indexer throws an ArgumentOutOfRangeException, and its text speaks of a generic index into a collection. Nothing in it tells me which slide was involved or that only three shapes were found. That matters here because the index is a position in a sorted list, so a shape that is renamed or deleted can make a previously good index stale.

I route both lookups through one small private helper that checks the bounds first. With the same input it throws an ArgumentOutOfRangeException for shapeIndex, carrying the actual value 3 and the text "Slide 5 has 3 tombstone shape(s); the index must be between 0 and 2." I keep the exception type on purpose, since anyone who already catches it continues to work. A shapeIndex of 2 on that slide returns the third shape exactly as before, and a negative index falls into the same clear error.

The empty slide is a separate case. GetTombstoneShape documents null as its answer when there are no tombstones, and that is a reasonable contract for a lookup, so I leave it alone. Since the helper is only reached when the count is above zero, its "between 0 and" wording never has to describe an empty range.

The export method is different: it takes that null and goes straight on to preparing a background. There is no useful image to be made from a missing shape, and whatever fails afterwards will probably be a null reference far from the real cause. I stop right after the lookup with an InvalidOperationException. For shapeIndex 0 on slide 5 with no tombstones it reads "Cannot export tombstone shape 0 of slide 5: the slide has no tombstone shapes." An ArgumentOutOfRangeException would be misleading there, because no index at all would be valid. Whether some caller counts on an empty slide passing through quietly still has to be checked, but the new error is intended behaviour.

The background code is where I care most about getting the order right. It duplicates the tombstone, names the copy, adds a rectangle, styles it, and groups the two. Every one of those is a call into PowerPoint that can throw. The group is returned only at the very end, so a failure before that leaves the caller with no reference to delete. If Group() throws today, two extra shapes remain on the slide: the copy and a filled rectangle at the back. If AddShape throws, the copy alone remains.

So the method that creates the temporary shapes has to clean them up itself when it cannot hand them over. I put the work after Duplicate() inside a try, with the rectangle and the group declared outside it so the catch knows how far things got. If the group exists, deleting it takes both members with it, which the existing comment already relies on. Otherwise I delete the copy and, if it was created, the rectangle. With Group() throwing, the slide ends with neither extra shape; with AddShape throwing, the null-conditional call skips the rectangle that never came to be.

The alternative is to have the caller do the cleanup, but it would need references to the half-built pieces, through extra out parameters or a search by the GUID name. The rectangle has no such name assigned, so the search would not even find it. Cleaning up where the shapes are made is simpler. I rethrow with a bare throw, so the original failure still reaches the caller in the normal case. If a cleanup deletion itself throws, that later exception replaces the first one and a shape may remain; I accept that, because PowerPoint is then refusing even a plain delete.

On the successful path nothing changes: the same calls run in the same order, with the same fill color, the same hidden lines and the same returned group. The doc comment on the single-shape lookup mentions the indexer throwing, which is no longer accurate, so it has to name the exception and what it reports instead.

Tests should pin the index messages for a value equal to the count and for -1, in both lookups, and confirm that the last valid index still returns its shape. For the export, an empty slide should give the InvalidOperationException. For the background, a fake slide whose Group() throws should end with the same shape count it started with, and likewise one whose AddShape throws, as well as one where hiding the group's line fails after grouping.

@@ -27,14 +27,15 @@
     {
         /// <summary>
         /// Returns null only when the slide has no tombstone shapes; otherwise shapeIndex must be
-        /// within the sorted list or the indexer throws.
+        /// within the sorted list, or an ArgumentOutOfRangeException that names the slide and the
+        /// valid range is thrown.
         /// </summary>
         public Office.Shape GetTombstoneShape(Office.Slide slide, int shapeIndex)
         {
             List<Office.Shape> tombstoneShapes = GetTombstoneShapes(slide);
             if (tombstoneShapes.Count > 0)
             {
-                return tombstoneShapes[shapeIndex];
+                return GetShapeAtIndex(tombstoneShapes, shapeIndex, slide);
             }
 
             return null;
@@ -50,7 +51,7 @@
             if (tombstoneShapes.Count > 0)
             {
                 Office.Shape[] shapes;
-                Office.Shape shape = tombstoneShapes[shapeIndex];
+                Office.Shape shape = GetShapeAtIndex(tombstoneShapes, shapeIndex, slide);
 
                 if (shape.IsGroup())
                 {
@@ -127,6 +128,10 @@
         public void ExportTombstoneShapeAtIndexToImage(IPptPresentation presentation, Office.Slide slide, int shapeIndex, string filePath, int widthMax, int widthMin, int heightMax)
         {
             Office.Shape tombstoneShape = GetTombstoneShape(slide, shapeIndex);
+            if (tombstoneShape == null)
+            {
+                throw new InvalidOperationException($"Cannot export tombstone shape {shapeIndex} of slide {slide.SlideIndex}: the slide has no tombstone shapes.");
+            }
 
             // add background if needed
             Office.Shape background = null;
@@ -264,6 +269,17 @@
             shape.PictureFormat.TransparentBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
         }
 
+        private static Office.Shape GetShapeAtIndex(List<Office.Shape> tombstoneShapes, int shapeIndex, Office.Slide slide)
+        {
+            if (shapeIndex < 0 || shapeIndex >= tombstoneShapes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shapeIndex), shapeIndex,
+                    $"Slide {slide.SlideIndex} has {tombstoneShapes.Count} tombstone shape(s); the index must be between 0 and {tombstoneShapes.Count - 1}.");
+            }
+
+            return tombstoneShapes[shapeIndex];
+        }
+
         private static Office.Shape AddBackgroundIfNeeded(Office.Shape tombstone, Office.Slide slide)
         {
             // Assumption: If tombstone is filled with a none transparent color - no need to add a background
@@ -300,22 +316,42 @@
             // stays as it was. The GUID name lets the duplicate be found by a name that does not
             // clash with other shapes.
             Office.ShapeRange shapeRange = tombstone.Duplicate();
-            shapeRange.Name = Guid.NewGuid().ToString();
-
-            Office.Shape background = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, shapeRange.Left, shapeRange.Top, shapeRange.Width, shapeRange.Height);
-            // The rectangle covers the duplicate's bounds and is sent to the back so it sits
-            // beneath the copy.
-            background.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendToBack);
-
-            background.Fill.ForeColor.RGB = fillColor;
-            background.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-            // The caller exports this group instead of the tombstone. Deleting the group later
-            // removes both the copy and the rectangle.
-            Office.Shape backgroundWithTombstoneGroup = slide.Shapes.Range(new object[] { shapeRange.Name, background.Name }).Group();
-            backgroundWithTombstoneGroup.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-            return backgroundWithTombstoneGroup;
+            Office.Shape background = null;
+            Office.Shape backgroundWithTombstoneGroup = null;
+            try
+            {
+                shapeRange.Name = Guid.NewGuid().ToString();
+
+                background = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, shapeRange.Left, shapeRange.Top, shapeRange.Width, shapeRange.Height);
+                // The rectangle covers the duplicate's bounds and is sent to the back so it sits
+                // beneath the copy.
+                background.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendToBack);
+
+                background.Fill.ForeColor.RGB = fillColor;
+                background.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+
+                // The caller exports this group instead of the tombstone. Deleting the group later
+                // removes both the copy and the rectangle.
+                backgroundWithTombstoneGroup = slide.Shapes.Range(new object[] { shapeRange.Name, background.Name }).Group();
+                backgroundWithTombstoneGroup.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+
+                return backgroundWithTombstoneGroup;
+            }
+            catch
+            {
+                // The caller gets no reference to delete, so the temporary shapes are removed here.
+                if (backgroundWithTombstoneGroup != null)
+                {
+                    backgroundWithTombstoneGroup.Delete();
+                }
+                else
+                {
+                    shapeRange.Delete();
+                    background?.Delete();
+                }
+
+                throw;
+            }
         }
     }
 }
